Whoever drains a queue file first loads it and then deletes it, in two separate calls. Each call takes the queue lock on its own, and the lock is released in between. If another thread appends a job during that gap, the delete wipes out the job and nobody ever reads it. This can hit held, released or cancelled jobs alike.

Drainers need a way to read a queue and empty it in one step, so that every appended job is either returned or left in the file for the next read. The existing load and delete calls should keep working as they do today.

Today the class offers three kinds of operation per queue: append, load and delete. Each one takes the static m_QueueLock, does its work and lets go. AddJobsToFile holds the lock across its own read and rewrite, so two appends cannot lose each other's jobs. Draining a queue is different. The program drains by calling a Load method and then the matching Delete method. The agent does this for the released and cancelled queues, and the hold UI does it for the held queue while PrintManager appends to that same queue. Nothing holds the lock across the two calls, so the gap between them is unprotected.

Here is a concrete case. The held file contains jobs A and B. The UI thread calls LoadHeldJobsFromFile and gets [A, B], and the lock is released. A printing thread now calls AddJobToHeldJobsFile. It reads [A, B], appends C and rewrites the file as [A, B, C]. The UI thread then calls DeleteHeldJobsFile and File.Delete removes the whole file. Job C was never shown or handled, and no error is raised. The same thing can happen to a released or cancelled batch that lands between the agent's load and its delete.

The lock is private, so callers cannot widen it themselves. The natural fix is a combined operation inside the class: read the file and delete it while the lock is held throughout. I will write one private helper that takes the queue file name. Under m_QueueLock it calls LoadJobsFromFile, then DeleteFile, then returns the list. Both of those already lock m_QueueLock again, and Monitor allows re-entry on the same thread, just as AddJobsToFile already relies on. Three public methods, one per queue, forward to this helper. They match the existing Load methods by replacing the caller's list through a ref parameter, so a caller can switch by renaming one call and dropping the following Delete.

With the new helper the example runs differently. The take holds the lock, so the append of C blocks until the take has read [A, B] and deleted the file. The append then finds no file, treats it as an empty list as LoadJobsFromFile always does, and writes [C]. The next take returns [C]. Every job is returned exactly once.

Failure has to leave the queue intact. If the file is not a serialized List<JobSettings>, Deserialize throws inside LoadJobsFromFile. In the helper that happens before DeleteFile runs, so the exception reaches the caller and the file stays on disk. That matches what a plain Load does today, and it means no data is thrown away silently. A missing file gives an empty list, and the follow-up File.Delete does nothing, so taking an empty queue is harmless.

I considered another approach: renaming the queue file to a private name with File.Move and then reading the moved file. That would also guard against a writer in another process, which the static lock never covers, as the header comment already says. But a rename raises events on the watchers that filter on the queue names, and it needs cleanup of leftover files after crashes. That is a larger change in behaviour than this gap calls for. Within one process the lock-based take closes the gap completely. Across processes it does no worse than the current two calls.

Nothing existing changes. LoadHeldJobsFromFile, the other Load methods and the Delete methods keep their signatures and behaviour, so the UI, the agent and PrintManager compile and behave as before until they choose to move over. I will extend the file header and the class summary to describe the take, and place a short comment by the Delete methods warning that a separate load-then-delete can drop appended jobs.

A test should cover the following points. Taking a missing queue returns an empty list and leaves no file. Taking a queue with jobs returns them in file order and removes the file. A corrupt file throws and is still present afterwards. An append started while a take holds the lock ends up alone in a fresh file that the next take returns.

@@ -2,7 +2,9 @@
  * Stores lists of JobSettings in three binary queue files in the print job folder, and lets
  * callers append to, read and delete each file. Appending reads the whole list, adds the new jobs
  * and rewrites the file, all under one static lock, so threads in this process cannot interleave
- * these steps. A missing file reads as an empty list, so deleting a file empties that queue. The
+ * these steps. Taking a file reads it and deletes it under the same lock, so a job another thread
+ * appends meanwhile waits for the next take instead of being deleted unread. A missing file reads
+ * as an empty list, so deleting a file empties that queue. The
  * files hold BinaryFormatter output, so JobSettings must be serializable and any reader needs the
  * same types.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Keeps the held, released and cancelled jobs in three queue files in the print job folder.
     /// HoldPrintUI watches the held queue, the agent the released and cancelled queues.
+    /// Whoever drains a queue can take it, which reads and empties it in one locked step.
     /// </summary>
     class HoldPrintManager
     {
@@ -95,6 +98,28 @@
             oJobs = LoadJobsFromFile(m_sCANCELLED_JOBS_QUEUE_FILE);
         }
 
+        /// <summary>
+        /// Reads a queue and deletes its file under one lock, so no job appended between the
+        /// read and the delete is lost. Like the Load methods it replaces the caller's list; if
+        /// the file cannot be read the exception reaches the caller and the file stays.
+        /// </summary>
+        public void TakeHeldJobsFromFile(ref List<JobSettings> oJobs)
+        {
+            oJobs = TakeJobsFromFile(m_sHELD_JOBS_QUEUE_FILE);
+        }
+
+        public void TakeReleasedJobsFromFile(ref List<JobSettings> oJobs)
+        {
+            oJobs = TakeJobsFromFile(m_sRELEASED_JOBS_QUEUE_FILE);
+        }
+
+        public void TakeCancelledJobsFromFile(ref List<JobSettings> oJobs)
+        {
+            oJobs = TakeJobsFromFile(m_sCANCELLED_JOBS_QUEUE_FILE);
+        }
+
+        // Deleting after a separate load can drop jobs appended in between; a take does both
+        // under one lock.
         public void DeleteHeldJobsFile()
         {
             DeleteFile(m_sHELD_JOBS_QUEUE_FILE);
@@ -154,6 +179,18 @@
             }
         }
 
+        private List<JobSettings> TakeJobsFromFile(string sQueueFile)
+        {
+            // LoadJobsFromFile and DeleteFile take the same lock again on this thread. If loading
+            // throws, the file is not deleted.
+            lock (m_QueueLock)
+            {
+                List<JobSettings> oQueue = LoadJobsFromFile(sQueueFile);
+                DeleteFile(sQueueFile);
+                return oQueue;
+            }
+        }
+
         private void DeleteFile(string sQueueFile)
         {
             lock (m_QueueLock)
